PDF export accepts any of pdflatex, xelatex, lualatex or tectonic as a LaTeX engine, but only a machine with pdflatex can produce a PDF. With just one of the others installed, the availability check passes, the converter looks for pdflatex anyway, and the export fails with an error about a program the user was never told to install.

PDF export should work with whichever supported engine is on PATH. Where pdflatex is present it should remain the one used. Machines with no engine should still get the missing-engine result, and other formats must not be affected.

The engine check and the converter run don't share what they know. `IsLatexEngineAvailable` walks PATH, finds one of four engine names and returns true, discarding which one it found. `ExportAsync` uses that answer only to decide between `LatexEngineMissing` and `RunAsync`, and the argument list built there never mentions an engine. Pandoc falls back to its own default for PDF output, which is pdflatex. So the check promises four engines and the run delivers one.

Take a PATH of `/opt/tex/bin` holding only `xelatex`. At present the check returns true, `RunAsync` starts the converter without naming an engine, the converter fails to find pdflatex, and the user gets a `Failed` result. That is worse than `LatexEngineMissing`, because a suitable engine is installed. With the fix, the search yields `/opt/tex/bin/xelatex` and the converter receives `--pdf-engine=/opt/tex/bin/xelatex`, so it runs the engine that was actually found.

The other way out would be to shrink the check to pdflatex alone. That would make it honest, but it would turn away people with a working xelatex, lualatex or tectonic, and the summary on the check plainly intends to support all four. Pandoc has an option for exactly this choice, so I would rather keep the promise than withdraw it. The search should return the path it finds, and `IsLatexEngineAvailable` can stay public with the same meaning by asking whether that path is null.

The search order needs care. The present loop goes directory by directory and tries all four names in each, which is fine for a yes or no but wrong for a choice. Suppose PATH is `/opt/a:/usr/bin`, with `xelatex` in the first and `pdflatex` in the second. Today the check stops at xelatex, yet the converter uses pdflatex and succeeds. If I returned the first hit in that order, the same document would suddenly be typeset by xelatex, possibly with different fonts. Putting the engine loop outside and the directory loop inside makes pdflatex win wherever it sits, so machines that work today keep their engine.

Relative PATH entries are the other trap. The converter runs from the document's folder when there is one, so a path such as `bin/xelatex` that exists relative to this process would point somewhere else once handed over. I return the full path to avoid that. `Path.GetFullPath` can throw on a malformed entry, so it belongs inside the same `try` as the existence check, and a bad entry then skips to the next directory just as it does now.

I pass the option for pdflatex as well, not only for the alternatives. One rule is easier to follow: the engine that was checked is the engine that runs. Very old converters that predate `--pdf-engine` would reject it, but they probably do not accept `pdf` as an output format either, so I don't expect to lose a working setup. An older converter that doesn't know tectonic may still refuse it, and that remains an ordinary `Failed` result with its own message.

`RunAsync` gets the engine as a trailing optional parameter that defaults to null, so any existing call to it still compiles and builds the arguments it builds today. `ExportAsync` keeps its signature, which matters because both the command line and the main window call it. It looks for an engine only when the format needs one, so a Word or HTML export passes null and gains no argument. The path goes in as a single `ArgumentList` element, so a folder name with spaces needs no quoting.

Tests should pin the choice with temporary directories on PATH: xelatex alone returns its full path, xelatex ahead of pdflatex in PATH order still returns pdflatex, and no engine gives null and a false availability answer. A stand-in converter script that records its arguments could confirm that `--pdf-engine=` appears when an engine is supplied and is absent otherwise. Since PATH is process-wide, those tests must restore it and must not run in parallel with others that read it.

@@ -147,21 +147,36 @@
 
     /// <summary>Whether a LaTeX engine Pandoc can drive for PDF export
     /// (pdflatex, xelatex, lualatex or tectonic) is on PATH.</summary>
-    public static bool IsLatexEngineAvailable()
+    public static bool IsLatexEngineAvailable() => LocateLatexEngine() is not null;
+
+    /// <summary>Finds the LaTeX engine to name to Pandoc for PDF export: the
+    /// first of pdflatex, xelatex, lualatex and tectonic that is on PATH, as
+    /// an absolute path.</summary>
+    internal static string? LocateLatexEngine()
     {
         // Only PATH is searched, not the app folder, unlike the converter lookup.
         string[] engines = ["pdflatex.exe", "xelatex.exe", "lualatex.exe", "tectonic.exe"];
         var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (string.IsNullOrWhiteSpace(dir)) { continue; }
-            foreach (var engine in engines)
-            {
-                try { if (File.Exists(Path.Combine(dir, OperatingSystem.IsWindows() ? engine : engine[..^4]))) { return true; } }
+        var dirs = path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        // Engine order outranks PATH order: pdflatex is the converter's own default, so it wins
+        // wherever it sits on PATH.
+        foreach (var engine in engines)
+        {
+            var engineExe = OperatingSystem.IsWindows() ? engine : engine[..^4];
+            foreach (var dir in dirs)
+            {
+                if (string.IsNullOrWhiteSpace(dir)) { continue; }
+                try
+                {
+                    // Made absolute because the converter runs from the document's folder, where
+                    // a relative PATH entry would point elsewhere.
+                    var candidate = Path.GetFullPath(Path.Combine(dir, engineExe));
+                    if (File.Exists(candidate)) { return candidate; }
+                }
                 catch { }
             }
         }
-        return false;
+        return null;
     }
 
     public static async Task<PandocExportResult> ExportAsync(
@@ -174,11 +189,12 @@
         }
         // The engine check runs before the converter starts, so a missing engine gets its own
         // result instead of converter stderr.
-        if (format.NeedsLatexEngine() && !IsLatexEngineAvailable())
+        var latexEngine = format.NeedsLatexEngine() ? LocateLatexEngine() : null;
+        if (format.NeedsLatexEngine() && latexEngine is null)
         {
             return new PandocExportResult.LatexEngineMissing();
         }
-        return await RunAsync(pandoc, markdown, outputPath, format, documentFolder).ConfigureAwait(false);
+        return await RunAsync(pandoc, markdown, outputPath, format, documentFolder, latexEngine).ConfigureAwait(false);
     }
 
     /// <summary>Pandoc's trimmed stderr with "pandoc"/"pandoc.exe" reworded as
@@ -200,7 +216,8 @@
     }
 
     internal static async Task<PandocExportResult> RunAsync(
-        string pandoc, string markdown, string outputPath, PandocFormat format, string? documentFolder = null)
+        string pandoc, string markdown, string outputPath, PandocFormat format, string? documentFolder = null,
+        string? latexEngine = null)
     {
         try
         {
@@ -232,6 +249,12 @@
             start.ArgumentList.Add(format.PandocTo());
             start.ArgumentList.Add("-o");
             start.ArgumentList.Add(outputPath);
+            // Without this option the converter always looks for pdflatex, even when another
+            // engine is the one installed.
+            if (latexEngine is not null)
+            {
+                start.ArgumentList.Add("--pdf-engine=" + latexEngine);
+            }
             foreach (var arg in format.ExtraArgs())
             {
                 start.ArgumentList.Add(arg);
